The Ethernet settings accept any text for the IP address, network mask, gateway and DNS servers, and there is no way to ask whether what was entered can work. A truncated address, a mask with a gap in it or a gateway outside the controller's subnet looks just like a good value, so a screen or commissioning step cannot point at the bad field before the settings are used.

Let callers ask which address settings are unusable, by property name. A blank DNS server is fine. Entering values must behave as it does today, and nothing should be rejected or altered.

The address settings are plain strings, and each setter does one thing: if the new text differs from the old, it stores it and raises a change notice. The comment in IPAddress says outright that no setter checks the format. That is workable for an editor bound to these properties, but the class offers nothing afterwards to tell a usable set of values from a broken one.

Two kinds of mistake matter here. One is malformed text, such as an address with an octet missing. The other is a set of values that are each well formed but do not fit together, chiefly a gateway outside the subnet that the address and mask describe. The second kind can only be judged where all three values are at hand, which is this class, so the question belongs here and not in each screen that edits one field.

The obvious alternative is to make the setters refuse bad text. I decide against it. A bound text box may pass through half-typed values, and moving from one subnet to another means changing address and gateway one after the other, so a correct edit goes through a mismatched state. Refusing or throwing there would break assignments that succeed today. The setters keep their behaviour, and the check becomes a separate question asked when the caller is ready.

I also prefer a method to a bindable read-only property. The owning controller compares these settings property by property, and an extra property with its own change notices might disturb that, or turn up in saved data if the object is serialised. Whether either would really happen still has to be checked, but a method avoids the question. GetInvalidAddresses therefore returns property names as strings, the same names the setters pass to OnPropertyChanged, so a caller can match a result to a field.

For parsing, the platform's own System.Net.IPAddress.TryParse is too lenient: it takes "192.168.1" and reads it as 192.168.0.1, which is exactly the slip I want caught. So I split on dots, require four parts, and parse each as a byte with NumberStyles.None and the invariant culture. That rules out signs, spaces and anything above 255. An octet with leading zeros such as "010" is still taken as decimal 10, which I accept. Null text is treated as empty and fails with no exception.

A mask must also have all its one bits ahead of its zero bits. Inverting it gives the host bits, and these form an unbroken low run exactly when ANDing them with themselves plus one gives zero. For "255.0.255.0" the inverse is 0x00FF00FF, and the AND leaves 0x00FF0000, so NetworkMask is reported. A mask of all zeros is refused first, since it describes no subnet; that order also keeps the plus one from overflowing. "255.255.255.255" passes as a mask, though then only a gateway equal to the address matches it.

Take address "192.168.1.20", mask "255.255.255.0" and gateway "192.168.2.1". Today all three are stored and nothing distinguishes them from a working set. With the check, the masked address is 192.168.1.0 and the masked gateway is 192.168.2.0, so the result holds just "GatewayIP". If the address is "192.168.1" instead, the result holds just "IPAddress": the subnet comparison runs only when all three values parse, so one typo does not also blame a well-formed gateway.

DNS entries follow a softer rule. A site may have one resolver or none, so null or empty text passes, while any other text has to be a full dotted address; a lone space is reported. The check ignores Protocol on purpose. With Dhcp the typed addresses probably do not matter, but this method judges only the text, and the caller can decide whether to ask. I state that in its summary, and the remarks beside GatewayIP and Dns1 spell out their own rules so the expectations sit next to the properties.

Tests should pin down a consistent set giving an empty result, the mismatched gateway, the three-part address reported alone, the gapped mask, an octet of 256, and blank against malformed DNS text. One more should assign bad text, call the method, and confirm that the property still returns that text, because reporting without interfering is the point. Callers that only read or set the properties, or list the protocols, need no change.

@@ -1,10 +1,11 @@
 /*
  * Holds a controller's Ethernet settings as bindable strings plus a protocol value. Each setter
  * raises a change notice only when the new value differs, and GetAllProtocols lists every protocol
- * enum value.
+ * enum value. GetInvalidAddresses names the address settings that cannot work as entered.
  */
 using JaldeMex.Omega.Common.Toolkit;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JaldeMex.Omega.Services.Controllers
@@ -38,7 +39,7 @@
         public string IPAddress
         {
             // Values are kept as plain strings, and no setter checks the address format, so any
-            // text is accepted.
+            // text is accepted. GetInvalidAddresses reports the text that cannot work.
             get { return ipAddress; }
             set { if (ipAddress != value) { ipAddress = value; OnPropertyChanged("IPAddress"); } }
         }
@@ -49,12 +50,14 @@
             set { if (networkMask != value) { networkMask = value; OnPropertyChanged("NetworkMask"); } }
         }
 
+        // Should lie in the subnet that IPAddress and NetworkMask describe.
         public string GatewayIP
         {
             get { return gatewayIP; }
             set { if (gatewayIP != value) { gatewayIP = value; OnPropertyChanged("GatewayIP"); } }
         }
 
+        // Either DNS entry may be left blank when there is no such resolver.
         public string Dns1
         {
             get { return dns1; }
@@ -67,6 +70,55 @@
             set { if (this.dns2 != value) { this.dns2 = value; OnPropertyChanged("Dns2"); } }
         }
 
+        /// <summary>
+        /// Returns the names of the address properties whose current text cannot work, or nothing
+        /// when all are usable. Only the text is judged; Protocol is not taken into account.
+        /// </summary>
+        public IEnumerable<string> GetInvalidAddresses()
+        {
+            var invalid = new List<string>();
+            uint address, mask, gateway, dns;
+
+            bool addressValid = TryParseIPv4(ipAddress, out address);
+            bool maskValid = TryParseIPv4(networkMask, out mask) && IsContiguousMask(mask);
+            bool gatewayValid = TryParseIPv4(gatewayIP, out gateway);
+
+            // The subnet can only be compared when all three values are usable by themselves.
+            if (addressValid && maskValid && gatewayValid)
+            {
+                gatewayValid = (gateway & mask) == (address & mask);
+            }
+
+            if (!addressValid) { invalid.Add("IPAddress"); }
+            if (!maskValid) { invalid.Add("NetworkMask"); }
+            if (!gatewayValid) { invalid.Add("GatewayIP"); }
+            if (!string.IsNullOrEmpty(dns1) && !TryParseIPv4(dns1, out dns)) { invalid.Add("Dns1"); }
+            if (!string.IsNullOrEmpty(dns2) && !TryParseIPv4(dns2, out dns)) { invalid.Add("Dns2"); }
+            return invalid;
+        }
+
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        // Stricter than System.Net.IPAddress.TryParse, which also accepts fewer than four parts.
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4) { return false; }
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) { return false; }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         public static IEnumerable<EthernetProtocol> GetAllProtocols()
         {
             return System.Enum.GetValues(typeof(EthernetProtocol)).Cast<EthernetProtocol>();
